The sort dialog builds an ordered list of levels, but the order is fixed by when each level was added. To give a later level higher priority, the user has to remove levels and enter them again. Let the user move the active level one position up or down with two translatable buttons beside the add button. Field and direction must travel together, and a value still being typed must not be lost. The moved level should stay active so it can be moved again. At either end of the list, nothing should happen.

The dialog offers a button that adds a level, a button in each row that removes one, and cmdSort, which runs the sort. Nothing changes the position of a level that already exists. In a multi-level sort the position is the priority: the first level decides, and each later level only breaks ties. A user who picks the right fields in the wrong order therefore has to delete levels and enter them again.

Take three levels: A ascending, B descending and C ascending, in that order. If C should rank above B, the present controls require the user to remove B, add an empty level and fill in B descending once more. With the new behaviour the user activates the C row and clicks the up button once. The source index is 2, the target index is 1, and the list becomes A ascending, C ascending, B descending.

I want the move to work on the model, not only on the rows that the grid displays. The grid is a view of m_sortingModel.Sorts, and the sort itself is probably built from that list in list order, so rearranging only the visual rows could show one order and execute another. Exchanging the two SortItem objects in Sorts also keeps everything that belongs to a level together. Copying the Field and Order cell values between rows would be more fragile, because any other state on the item would stay behind.

For the same reason I take the position from ListIndex of the active row, not from its visual index. ListIndex refers to the position in the bound list, which is what the exchange needs. After the reload I find the row to activate by the same property, so both steps use the same numbering.

Both buttons share one method, MoveActiveSortLevel, which takes an offset of -1 or 1. The bounds check comes before anything else touches the grid. For the first row the up button gives a target of -1, and for the last of three rows the down button gives a target of 3, which equals Sorts.Count. Both calls return at once, so neither the list nor a cell in edit mode is disturbed. A missing active row also returns, because there is then no level to move.

A cell that is still being edited needs care. The typed or chosen value may exist only in the editor, and reloading the rows at that moment could discard it. I leave edit mode first and then call UpdateData, so the pending value reaches its SortItem before the items change places. If B has just been switched to ascending and the user moves it straight away, the item that moves already carries ascending.

The grid can also refuse to leave edit mode, probably when the text in the field cell does not match an entry of its list. In that case ActiveCell still reports IsInEditMode, and the method returns without moving anything. Forcing the move would drop the user's text without explanation. Staying in the cell lets the user correct it and click again.

Selection matters because of how removal works: RemoveSortLevel prefers selected rows and uses the active row only when there is no selection. If a selection survived the move, a later delete could remove a row other than the one the user has just moved. I therefore clear the selection, make the moved row active and give the focus back to the grid. Repeated clicks then carry the same level further, so moving C from the bottom of the three levels to the top takes two clicks.

I considered disabling each button when the active row is at the corresponding end. That would require following every change of active row and every added or removed level, which means more event wiring for little gain. A click that does nothing at the end of the list is easy to understand. I also considered a keyboard shortcut, but it would be hard to discover and could clash with keys the grid already uses for its drop-down cells.

The buttons go to the left of btnAddSortLevel, which is at x 807 and y 260 with a size of 48 by 48. The down button at x 701 and the up button at x 595 are both 100 wide, which leaves a gap of 6 between neighbours. They use the same bottom and right anchoring, so the three buttons stay together when the dialog is resized. I use text captions instead of icons, because I would have to check which icon names the shared resources provide. The captions go through Translation.Txt with English defaults, as the caption of cmdSort does, and the two Click handlers are detached in Dispose next to the existing ones.

The method ends with ValidateSaveButtonState, as adding and removing a level do. Moving a level neither creates nor fills in a field, but the value committed just before the move can affect whether sorting is allowed, so the check should run on the reloaded rows. The move itself does not run the sort or write any settings; it only rearranges the levels in the open dialog. MainForm creates the dialog through its parameterless constructor inside a using statement, and that keeps working because the constructor's signature is untouched.

A test should start with A, B and C, move C up once and expect A, C, B, with C active and its direction unchanged. It should then move C up twice more and expect C, A, B, because the last click is already at the top. Further cases should cover the down button on the last level, a move with no active row, and a move while a new direction is still being edited. One more case should select a row, move it and then delete, and check that only the moved level disappears.

@@ -86,6 +86,8 @@
         private Panel panelTopControls;
         private Panel panelBottomControl;
         private TORLATIX.Core.UI.ButtonBase btnAddSortLevel;
+        private TORLATIX.Core.UI.ButtonBase btnMoveSortLevelUp;
+        private TORLATIX.Core.UI.ButtonBase btnMoveSortLevelDown;
         private TORLATIX.Core.UI.ButtonBase cmdSort;
 
         #endregion
@@ -206,6 +208,52 @@
         }
 
         /// <summary>
+        ///   Invoked when the move up button is clicked
+        /// </summary>
+        private void btnMoveSortLevelUp_Click(object sender, EventArgs e)
+        {
+            MoveActiveSortLevel(-1);
+        }
+
+        /// <summary>
+        ///   Invoked when the move down button is clicked
+        /// </summary>
+        private void btnMoveSortLevelDown_Click(object sender, EventArgs e)
+        {
+            MoveActiveSortLevel(1);
+        }
+
+        /// <summary>
+        ///   Exchange the active sort level with its neighbour
+        /// </summary>
+        /// <param name="offset">-1 to move the level up, 1 to move it down</param>
+        private void MoveActiveSortLevel(int offset)
+        {
+            if (gridSorting.ActiveRow == null) { return; }
+
+            var sourceIndex = gridSorting.ActiveRow.ListIndex;
+            var targetIndex = sourceIndex + offset;
+            if (targetIndex < 0 || targetIndex >= m_sortingModel.Sorts.Count) { return; }
+
+            // A value still being edited has to reach its sort item before the items change places.
+            // If the grid refuses to leave the cell, the level stays where it is.
+            gridSorting.PerformAction(UltraGridAction.ExitEditMode, false, false);
+            if (gridSorting.ActiveCell != null && gridSorting.ActiveCell.IsInEditMode) { return; }
+            gridSorting.UpdateData();
+
+            var movedItem = m_sortingModel.Sorts[sourceIndex];
+            m_sortingModel.Sorts[sourceIndex] = m_sortingModel.Sorts[targetIndex];
+            m_sortingModel.Sorts[targetIndex] = movedItem;
+            gridSorting.Rows.Refresh(RefreshRow.ReloadData);
+
+            // RemoveSortLevel prefers selected rows, so no old selection may outlive the move.
+            gridSorting.Selected.Rows.Clear();
+            gridSorting.ActiveRow = gridSorting.Rows.First(row => row.ListIndex == targetIndex);
+            gridSorting.Focus();
+            ValidateSaveButtonState();
+        }
+
+        /// <summary>
         ///   Remove selected rows, or else the active row, from the sort grid
         /// </summary>
         private void RemoveSortLevel()
@@ -354,6 +402,8 @@
 
             gridSorting.Text = Translation.Txt(CLASS_NAME, "GridTitle", "Sorting");
             cmdSort.Text = Translation.Txt(CLASS_NAME, "SortButtonCaption", "Sort");
+            btnMoveSortLevelUp.Text = Translation.Txt(CLASS_NAME, "MoveUpButtonCaption", "Move up");
+            btnMoveSortLevelDown.Text = Translation.Txt(CLASS_NAME, "MoveDownButtonCaption", "Move down");
         }
 
         #endregion
@@ -510,6 +560,8 @@
                 gridSorting.BeforeCellDeactivate -= gridSorting_BeforeCellDeactivate;
                 gridSorting.KeyDown -= gridSorting_KeyDown;
                 btnAddSortLevel.Click -= btnAddSortLevel_Click;
+                btnMoveSortLevelUp.Click -= btnMoveSortLevelUp_Click;
+                btnMoveSortLevelDown.Click -= btnMoveSortLevelDown_Click;
                 cmdSort.Click -= cmdSort_Click;
 
                 m_timerFocus.Tick -= TimerFocus_Tick;
@@ -540,6 +592,8 @@
             this.panelTopControls = new System.Windows.Forms.Panel();
             this.panelBottomControl = new System.Windows.Forms.Panel();
             this.btnAddSortLevel = new TORLATIX.Core.UI.ButtonBase();
+            this.btnMoveSortLevelUp = new TORLATIX.Core.UI.ButtonBase();
+            this.btnMoveSortLevelDown = new TORLATIX.Core.UI.ButtonBase();
             this.cmdSort = new TORLATIX.Core.UI.ButtonBase();
             this.panelBottom.SuspendLayout();
             this.panelContent.SuspendLayout();
@@ -583,6 +637,8 @@
             // 
             // panelContent
             // 
+            this.panelContent.Controls.Add(this.btnMoveSortLevelUp);
+            this.panelContent.Controls.Add(this.btnMoveSortLevelDown);
             this.panelContent.Controls.Add(this.btnAddSortLevel);
             this.panelContent.Controls.Add(this.panelBottomControl);
             this.panelContent.Controls.Add(this.panelTopControls);
@@ -659,6 +715,28 @@
             this.btnAddSortLevel.TooltipTitle = "";
             this.btnAddSortLevel.Click += new System.EventHandler(this.btnAddSortLevel_Click);
             // 
+            // btnMoveSortLevelUp
+            // 
+            this.btnMoveSortLevelUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMoveSortLevelUp.Location = new System.Drawing.Point(595, 260);
+            this.btnMoveSortLevelUp.Name = "btnMoveSortLevelUp";
+            this.btnMoveSortLevelUp.Size = new System.Drawing.Size(100, 48);
+            this.btnMoveSortLevelUp.TabIndex = 6;
+            this.btnMoveSortLevelUp.TooltipText = "";
+            this.btnMoveSortLevelUp.TooltipTitle = "";
+            this.btnMoveSortLevelUp.Click += new System.EventHandler(this.btnMoveSortLevelUp_Click);
+            // 
+            // btnMoveSortLevelDown
+            // 
+            this.btnMoveSortLevelDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMoveSortLevelDown.Location = new System.Drawing.Point(701, 260);
+            this.btnMoveSortLevelDown.Name = "btnMoveSortLevelDown";
+            this.btnMoveSortLevelDown.Size = new System.Drawing.Size(100, 48);
+            this.btnMoveSortLevelDown.TabIndex = 7;
+            this.btnMoveSortLevelDown.TooltipText = "";
+            this.btnMoveSortLevelDown.TooltipTitle = "";
+            this.btnMoveSortLevelDown.Click += new System.EventHandler(this.btnMoveSortLevelDown_Click);
+            // 
             // cmdSort
             // 
             appearance2.ImageVAlign = Infragistics.Win.VAlign.Middle;
